The byte conversion helpers depend on narrowing casts wrapping silently: reading a 4-byte value whose top bit is set into an int, reading a 2-byte value above 32767 into a short, and writing any int, short or long byte by byte. That holds only while the assembly builds without overflow checking. With overflow checking turned on, negative numbers and large unsigned patterns throw instead of converting, so even writing -1 and reading it back fails. The helpers should give the same two's-complement results under either build setting, as the long reader already partly tries to.

Every helper here packs or unpacks little-endian values through plain C# casts. The readers build a wider value from masked, shifted bytes and then cast it down. The writers take an int, short or long and store `(byte)(value >> n)` for each byte. All of this is correct only if narrowing conversions truncate. In C# that is true only in an unchecked context. A non-constant expression that has neither `checked` nor `unchecked` around it takes its context from the project setting for overflow checking, so this file quietly assumes that setting is off.

Look at GetNetInt first. `(data[from] << 24) & 0xFF000000` mixes an int with a uint constant, so the whole expression becomes a long in the range 0 to 4294967295. The outer `(int)` then reinterprets it. For the bytes FF FF FF FF the long is 4294967295. In an unchecked build the cast gives -1. In a checked build it throws OverflowException. The same happens for any stored int below zero, such as 00 00 00 80, which gives 2147483648 before the cast. GetNetShort has the same problem in 16 bits. GetNetUShort returns an int from 0 to 65535, and `(short)` of 32768 or more throws under checking.

The writers are worse, because nearly every call trips the check. `(byte)value` throws for anything outside 0 to 255. So PutNetInt with 300, PutNetShort with -2, PutNetLong with almost any real value, and PutNetByte with anything above 255 all fail in a checked build. PutNetUInt and PutNetUShort have the same casts. The file already knows about this kind of issue. GetNetLong wraps its top-byte mask in `unchecked((long)0xFF00000000000000L)`, but only because the compiler rejects that constant conversion otherwise. The runtime casts around it were never given the same treatment.

I am not going to switch to BitConverter or BinaryPrimitives. Either would have to be done carefully around byte order, and the whole point is to keep the exact stored layout that saved data and peers already use. The smallest correct fix is to make the intended wraparound explicit where it happens. For single-expression methods I use an `unchecked(...)` expression around the cast: GetNetInt, GetNetShort and PutNetByte. For the multi-statement writers, PutNetInt, PutNetUInt, PutNetShort, PutNetUShort and PutNetLong, I wrap the body in an `unchecked { }` block. That keeps each statement readable and covers all its casts at once. The byte order, the shift amounts and the `from` handling stay as they are, so the output bytes under today's build settings are identical.

Some methods need nothing. GetNetUInt and GetNetLong never narrow; they return the long they assemble, and shifts and bitwise ANDs are never overflow-checked. GetNetByte and GetNetBool have no narrowing cast either, and the cast in PutNetBool cannot overflow, since the conditional in PutNetBool produces the constants 0 and 1. GetNetDouble and PutNetDouble delegate to the long versions, so GetNetDouble needs nothing and PutNetDouble is fixed through PutNetLong.

One subtlety is that checked and unchecked contexts are lexical. A caller writing `checked(ConvertUtils.GetNetInt(...))` does not make the body of GetNetInt checked. So the only thing that can break these methods today is the assembly-wide setting. The explicit keywords make them immune to it, and callers see no other difference.

With the change, GetNetInt on FF FF FF FF returns -1 under both settings. PutNetShort with -2 stores FE then FF, because `(byte)(-2)` truncates to 0xFE and `-2 >> 8` is -1, which truncates to 0xFF. GetNetShort on those two bytes builds 65534 and casts it to -2, so the round trip holds. PutNetLong with long.MinValue stores seven zero bytes followed by 0x80, and GetNetLong reads it back unchanged.

A test for this should be compiled with overflow checking enabled, since that is the only setting where the old code fails. It should round-trip boundary values through each writer and its reader: int.MinValue, -1 and int.MaxValue; short.MinValue, -1 and short.MaxValue; long.MinValue and -1; and an unsigned int of 4294967295 through PutNetUInt and GetNetUInt. It should also pin PutNetByte with 0x1FF storing 0xFF, and assert the exact byte sequences for a few values, so that byte order is locked down alongside the overflow behaviour.

@@ -12,7 +12,7 @@
 		/// <param name="from"></param>
 		/// <returns></returns>
 		public static int GetNetInt(byte[] data, int from) {
-			return (int)(data[from++] & 0xFF | (data[from++] << 8) & 0xFF00 | (data[from++] << 16) & 0xFF0000 | (data[from] << 24) & 0xFF000000);
+			return unchecked((int)(data[from++] & 0xFF | (data[from++] << 8) & 0xFF00 | (data[from++] << 16) & 0xFF0000 | (data[from] << 24) & 0xFF000000));
 		}
 
 		public static long GetNetUInt(byte[] data, int from)
@@ -28,7 +28,7 @@
 		/// <returns></returns>
 		public static short GetNetShort(byte[] data, int from)
 		{
-			return (short)GetNetUShort(data, from);
+			return unchecked((short)GetNetUShort(data, from));
 		}
 
 		/// <summary>
@@ -86,18 +86,24 @@
 		/// <param name="value"></param>
 		public static void PutNetInt(byte[] data, int from, int value)
 		{
-			data[from++] = (byte)value ;
-			data[from++] = (byte)(value >>  8 ) ;
-			data[from++] = (byte)(value >> 16) ;
-			data[from] = (byte)(value >> 24) ;
+			unchecked
+			{
+				data[from++] = (byte)value ;
+				data[from++] = (byte)(value >>  8 ) ;
+				data[from++] = (byte)(value >> 16) ;
+				data[from] = (byte)(value >> 24) ;
+			}
 		}
 
 		public static void PutNetUInt(byte[] data, int from, long value)
 		{
-			data[from++] = (byte)value;
-			data[from++] = (byte)(value >> 8 );
-			data[from++] = (byte)(value >> 16);
-			data[from] = (byte)(value >> 24);
+			unchecked
+			{
+				data[from++] = (byte)value;
+				data[from++] = (byte)(value >> 8 );
+				data[from++] = (byte)(value >> 16);
+				data[from] = (byte)(value >> 24);
+			}
 		}
 
 		/// <summary>
@@ -108,8 +114,11 @@
 		/// <param name="value"></param>
 		public static void PutNetShort(byte[] data, int from, short value)
 		{
-			data[from++] = (byte)(value);
-			data[from++] = (byte)(value >> 8);
+			unchecked
+			{
+				data[from++] = (byte)(value);
+				data[from++] = (byte)(value >> 8);
+			}
 		}
 
 		/// <summary>
@@ -120,8 +129,11 @@
 		/// <param name="value"></param>
 		public static void PutNetUShort(byte[] data, int from, int value)
 		{
-			data[from++] = (byte)(value);
-			data[from++] = (byte)((value) >> 8);
+			unchecked
+			{
+				data[from++] = (byte)(value);
+				data[from++] = (byte)((value) >> 8);
+			}
 		}
 
 		/// <summary>
@@ -132,7 +144,7 @@
 		/// <param name="value"></param>
 		public static void PutNetByte(byte[] data, int from, int value)
         {
-			data[from++] = (byte)(value );
+			data[from++] = unchecked((byte)(value ));
         }
 
 		/// <summary>
@@ -143,14 +155,17 @@
 		/// <param name="value"></param>
 		public static void PutNetLong(byte[] data, int from, long value)
 		{
-			data[from++] = (byte)(value  );
-			data[from++] = (byte)(value >>  8 );
-			data[from++] = (byte)(value >> 16 );
-			data[from++] = (byte)(value >> 24 );
-			data[from++] = (byte)(value >> 32 );
-			data[from++] = (byte)(value >> 40 );
-			data[from++] = (byte)(value >> 48 );
-			data[from] = (byte)(value >> 56);
+			unchecked
+			{
+				data[from++] = (byte)(value  );
+				data[from++] = (byte)(value >>  8 );
+				data[from++] = (byte)(value >> 16 );
+				data[from++] = (byte)(value >> 24 );
+				data[from++] = (byte)(value >> 32 );
+				data[from++] = (byte)(value >> 40 );
+				data[from++] = (byte)(value >> 48 );
+				data[from] = (byte)(value >> 56);
+			}
 		}
 
 		/// <summary>
